The robobase panel's save button writes robot 0 under whatever is typed in the name field, with no checks at all. Typing the name of a robot that is already saved replaces it silently, with no chance to back out. A blank name is saved as is. A name that contains the "can't load" tag is saved too, and the panel then refuses ever to load it, so that save can never be recovered through the panel. Saving should be guarded. Names that cannot be loaded back should be refused with a short explanation. Replacing an existing robot should need an explicit confirmation that can be cancelled.

Today, the save part of the robobase panel is a single button. When it is clicked, it calls robot.SaveToRobobase( robotName ) and then RefreshRobotNames(). The name comes straight from a GUI.TextField bound to robotName. Nothing looks at that name before it goes to the robobase.

The list side of the panel shows there are three real problems. First, robotNames already holds every saved name, yet the save path never consults it. Saving as "Test" when "Test" is in the list replaces that robot on one click, and one click on the wrong button is easy in a debug panel like this.

Second, the load button only calls LoadFromRobobase when robotFile.IndexOf(appendCantLoad) == -1. That check works on the display label, and the raw name the user picked ends up inside that label. Suppose someone types "My [x]" and saves. The entry then shows as "My [x]", or as "My [x] [x]" if it also fails the part check, and the IndexOf test keeps it from loading forever. The panel lets you create a save that the same panel can never open.

Third, an empty or all-blank name is accepted. An empty entry also gets no button in the list, because of the robotFile != string.Empty check, so that save is invisible as well.

I want the button to hold back in those cases rather than change what the robobase stores. A name with a problem produces a message under the name field and nothing is saved. A name that already exists switches the button into a confirm state: an "Overwrite" button in the same spot, a "Cancel" button beside it at x 260, and a label asking whether to overwrite. The actual write goes through one small helper. The plain path and the confirmed path both call it, and it clears the pending state and refreshes the list as the old inline code did. I put it next to SaveRobotToConsole, since both are the file's two ways of getting robot 0's data out.

To know whether a name exists, I have to compare against stored names, not labels. RefreshRobotNames appends " "+appendCantLoad to names that fail the part check, so "Old" becomes "Old [x]". I add a helper that strips that exact suffix, a space and then the tag, from the end of a label. A second helper scans robotNames through it for an exact match. I thought about keeping a second array of raw names next to robotNames. That would mean changing RefreshRobotNames and keeping two arrays in step for what is only a lookup, so stripping the one known suffix is simpler. The suffix is built in one place, and after this change the panel can no longer create names containing the tag, so the stripping is unambiguous for anything saved through it.

Validation lives in a helper that returns an empty string when the name is fine and the reason otherwise. A blank check uses name.Trim(), so "   " is refused with "Enter a name first". The name that does get saved is still robotName as typed, untrimmed, so the stored names of valid input do not change. Any occurrence of appendCantLoad is refused with "Name may not contain [x]", built from the constant so the message follows it if it ever changes.

Two more places hold state, so I add two fields, confirmOverwrite and saveStatus. The pending question has to go away whenever it no longer applies. Editing the name field is the main case: if the user asked to save "Test", got the question, and then typed "Test2", an "Overwrite" button would be misleading. So I stop assigning the TextField result straight to robotName. I compare it with the current value first, and on a change I clear both the question and any status message. Opening or closing the panel through ToggleRobobase also clears both at the top of the method, so a stale question does not greet the user next time the panel opens.

The IMGUI flow is safe here. GUI.Button returns true only on the mouse-up event. Flipping confirmOverwrite then means the next layout and repaint draw the other buttons, so the button cannot act twice in one click. The label at y 80 sits under the text field at y 50 and does not overlap the list, which runs down the left from x 10 to x 110.

Take an example. robotNames is { "Test", "Old [x]" }, and robotName is "Test". Today, clicking "Save to Robobase" overwrites Test right away and refreshes. With the guard, GetSaveNameProblem returns empty and RobobaseHasRobotName("Test") is true. confirmOverwrite becomes true, and the panel shows "Overwrite", "Cancel" and the label "\"Test\" exists. Overwrite?". Clicking "Overwrite" saves and refreshes. Clicking "Cancel" returns to the normal button with nothing written. With robotName "Old", the helper strips " [x]" from "Old [x]", finds a match, and asks the same question. That is right, because the robot exists even though robot 0 cannot currently load it.

A second example: robotName "My [x]". Today it is saved and becomes a permanently unloadable list entry. Now saveStatus becomes "Name may not contain [x]", the label shows it, and SaveToRobobase is never called. Typing one more character clears the message.

One edge case remains. robotNames is only refreshed on open and after saves from this panel. A robot saved by some other path while the panel is open probably would not be seen as existing until the panel is reopened. That is the same staleness the list already has, and RefreshRobotNames is not made any more frequent. It also only fills the list when robot 0 exists, and GUIRobobase draws the save controls only under the same condition, but if robot 0 was missing when the panel opened, the lookup can still run against a list that was not rebuilt for it.

Public names stay as they are. ToggleRobobase, ToggleBuilderMenu, CanRobotFlipControls and the time-scale methods keep their signatures, and Global and the asset setup only add and fetch the component. Loading from the list is untouched. The file's header comment and the doc comment on appendCantLoad describe the save button, so both get updated to mention the refusals and the confirmation.

A test, or a manual check in the editor, should cover several cases. Saving a new valid name writes it immediately and it shows up in the list. Saving over an existing name needs the second click, and Cancel writes nothing. Names failing the part check are found through the stripped suffix. Blank and tagged names are refused with their messages. Editing the field or toggling the panel clears a pending question.

@@ -3,8 +3,9 @@
  * Shift+Backspace erases all save data, Left Shift+0 sends ButtonTitle to the first GUI manager,
  * and Shift+S logs robot 0's save string. OnGUI draws the robobase panel while ToggleRobobase has
  * it on. The panel lists saved robot names as buttons, tags names robot 0 cannot load, and offers
- * a text field and a save button. The two time-scale methods set Time.timeScale to 0 and back to
- * 1.
+ * a text field and a save button. The save button refuses blank names and names containing the
+ * cant-load tag, and asks for confirmation before overwriting a robot that is already saved.
+ * The two time-scale methods set Time.timeScale to 0 and back to 1.
  */
 using UnityEngine;
 
@@ -17,12 +18,17 @@
 	
 	/// <summary>
 	/// This suffix is appended to names the robot cannot load; GUIRobobase refuses to load any name
-	/// containing it.
+	/// containing it, and the save button refuses such names so every save stays loadable.
 	/// </summary>
 	private const string appendCantLoad = "[x]";
 	private string robotName = "Test";
 	private string[] robotNames = new string[0];
 	
+	// Set while the save button waits for the user to confirm overwriting an existing robot.
+	private bool confirmOverwrite = false;
+	// Shown under the name field to explain why a save was held back.
+	private string saveStatus = string.Empty;
+	
 	public void FixBigDeltaTimeStart()
 	{
 		Time.timeScale = 0;		
@@ -51,6 +57,16 @@
 			Debug.LogWarning("Robot Save String:");
 			Debug.Log( robot.SaveToString() );
 		}
+	}
+	
+	private void SaveRobotToRobobase( Robot robot )
+	{
+		robot.SaveToRobobase( robotName );
+		confirmOverwrite = false;
+		saveStatus = string.Empty;
+		
+		// Refreshing here makes the new save appear in the list at once.
+		RefreshRobotNames();
 	}
 
 	private void Update()
@@ -98,6 +114,10 @@
 	
 	public void ToggleRobobase()
 	{
+		// Opening or closing the panel forgets any pending overwrite question or save message.
+		confirmOverwrite = false;
+		saveStatus = string.Empty;
+		
 		if(!guiRobobase)
 		{
 			// The names are rebuilt on each open, so the part requirements are checked again.
@@ -128,6 +148,51 @@
 				robotNames[i] += cantLoadMessage;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the stored robobase name for an entry of robotNames, without the cant-load suffix.
+	/// </summary>
+	private string GetStoredRobotName( string listName )
+	{
+		string suffix = " "+appendCantLoad;
+		if(listName.EndsWith( suffix ))
+		{
+			return listName.Substring( 0, listName.Length - suffix.Length );
+		}
+		return listName;
+	}
+	
+	/// <summary>
+	/// Returns true if a robot with exactly this name is already in the robobase list.
+	/// </summary>
+	private bool RobobaseHasRobotName( string name )
+	{
+		foreach(string listName in robotNames)
+		{
+			if(GetStoredRobotName( listName ) == name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns an empty string if the name can be saved, otherwise the reason it cannot.
+	/// </summary>
+	private string GetSaveNameProblem( string name )
+	{
+		if(name.Trim() == string.Empty)
+		{
+			return "Enter a name first";
+		}
+		if(name.IndexOf(appendCantLoad) != -1)
+		{
+			// Such a name could never be loaded back through this panel.
+			return "Name may not contain "+appendCantLoad;
+		}
+		return string.Empty;
 	}
 	
 	/*=================================
@@ -163,15 +228,54 @@
 				i++;
 			}
 			
-			if(GUI.Button( new Rect(150, 10, 100, 20), "Save to Robobase" ))
-			{
-				robot.SaveToRobobase( robotName );
-				
-				// Refreshing here makes the new save appear in the list at once.
-				RefreshRobotNames();
-			}
-			
-			robotName = GUI.TextField( new Rect(150, 50, 100, 20), robotName );
+			if(!confirmOverwrite)
+			{
+				if(GUI.Button( new Rect(150, 10, 100, 20), "Save to Robobase" ))
+				{
+					saveStatus = GetSaveNameProblem( robotName );
+					if(saveStatus == string.Empty)
+					{
+						if(RobobaseHasRobotName( robotName ))
+						{
+							// Ask before replacing a robot that is already saved under this name.
+							confirmOverwrite = true;
+						}
+						else
+						{
+							SaveRobotToRobobase( robot );
+						}
+					}
+				}
+			}
+			else
+			{
+				if(GUI.Button( new Rect(150, 10, 100, 20), "Overwrite" ))
+				{
+					SaveRobotToRobobase( robot );
+				}
+				if(GUI.Button( new Rect(260, 10, 100, 20), "Cancel" ))
+				{
+					confirmOverwrite = false;
+				}
+			}
+			
+			string editedName = GUI.TextField( new Rect(150, 50, 100, 20), robotName );
+			if(editedName != robotName)
+			{
+				// A new name needs its own checks, so any pending question or message is dropped.
+				robotName = editedName;
+				confirmOverwrite = false;
+				saveStatus = string.Empty;
+			}
+			
+			if(confirmOverwrite)
+			{
+				GUI.Label( new Rect(150, 80, 200, 20), "\""+robotName+"\" exists. Overwrite?" );
+			}
+			else if(saveStatus != string.Empty)
+			{
+				GUI.Label( new Rect(150, 80, 200, 20), saveStatus );
+			}
 		}
 	}
 }
